Exporting the failed-items log gets slow when a run leaves hundreds or thousands of failed items. Printing builds the table inside the document one row at a time. Every row and cell is looked up again by index, and the shared cell style is set again after each cell is already in the table. Saving builds a whole joined string for every item before writing it. I want both Save As and Print to do less work per item. The saved text, the printed table's layout, colours and order, and the error handling must stay exactly as they are today.

This window does two things with the list of failed export items. It saves them as tab-separated lines, and it prints them as a five-column table. Both handlers walk the whole ObservableCollection<ExportItem> that the caller put in the list view's ItemsSource. The work grows linearly with the number of failures. The window is opened after a running export, so a bad run with many broken items is the case where it gets used most. The per-item loops are the hot paths.

In the print handler, the FlowDocument gets the table in doc.Blocks straight away, before a single row exists. Everything after that mutates content that already lives in the document. For each item the loop does three things. It adds an empty TableRow through printedTable.RowGroups[0].Rows. It fetches that row back with Rows[rowOffset]. It sets Background, FontSize and FontWeight, adds five cells, and sets the bold weight on Cells[0]. Then a second inner loop goes over Cells[j] for j from 0 to 4 and assigns the shared Style. So each item costs two collection lookups on the table, a fresh RowGroups[0] lookup each time, and six indexer reads. It also costs five Style assignments on cells that are already parented in a table that is already in a document. A style change on a parented element re-resolves its styled properties: BorderThickness, BorderBrush and Padding here. It also raises change notifications through the tree it lives in. The title row and header row follow the same pattern, with an index lookup for each row and a separate loop that styles the header cells after the fact.

For 500 failed items, the loop today performs 500 Rows[rowOffset] lookups and 2,500 Cells[j] lookups. That adds up to 2,500 Style assignments on in-tree cells plus 500 Cells[0] bold assignments. The target table also keeps changing underneath a live document the whole time. After the change, each cell gets its style once, while it is still a standalone object. Each row is built completely and then added to the row group once. The table joins the document only after all 502 rows exist. The printed result is identical: the same columns, rows and colours in the same order.

I do not want to restyle the document differently or drop the shared Style in favour of setting the three properties on each cell. That would change how the printed cells are styled and makes no real difference to speed. Instead I add one small private static helper that constructs a TableCell around a Block and assigns the shared style before returning it. Every row uses it: title, header and data. The header cells whose content is a BlockUIContainer go through the same helper, because its parameter is a Block. The separate "apply style to cells 0 to 4" loops disappear. Their comment, which explains that styling must wait until all five header cells exist, would become false, so it goes with them.

The Style object itself is built once per print and shared by all cells. I call Seal on it once its three setters are in place. WPF seals a style the first time it is applied anyway, so this changes no behaviour. It only makes the style's immutability explicit before it is handed to thousands of cells, and it prevents any later code from accidentally adding a setter mid-loop.

The row group is now created once, kept in a local, added to the table, and used for every Rows.Add. Rows are created as new TableRow objects and configured before they join. That covers background, font size, font weight and cells. The title row still ends up at index 0 and the header at index 1. Data rows still start at index 2. rowOffset keeps its role as the colour parity: the first item gets an even index and Beige, the second gets 3 and LightSteelBlue. It is no longer used to read a row back, so the comment describing it needs a small rewording. The bold weight on the metadata-file cell is set on that cell directly before it is added, instead of through tr.Cells[0] afterwards. The cell is the same and so is the weight.

The move of doc.Blocks.Add(printedTable) to after the loop needs some care. The comment at the top still holds: the document holds a single table with the title in row 0 and headers in row 1. It just receives that table complete. Nothing between the original attachment point and the loop reads the document. The column widths, page height, page width, padding, the IDocumentPaginatorSource cast and the DocumentPaginatorWrapper all come after the loop. Attaching the table just before doc.ColumnWidth is set gives the paginator exactly the same content it sees today. The table still builds its own content while detached, but that is one self-contained tree. It is moved into the document in a single operation instead of growing inside it row by row.

In the save handler, the loop writes obj.MetadataFile + '\t' + obj.Position + '\t' + obj.FailureDesc + '\t' + obj.Uri + '\t' + obj.Type with one WriteLine per item. That means a throwaway string the length of the whole line for every item. Depending on the compiler, the char and Position operands are probably boxed to go through the object overload of string.Concat as well. The StreamWriter already has its own buffer. Writing each field into it directly with Write, then Write('\t'), and ending with WriteLine(obj.Type) produces the same characters without the intermediate line.

The output must stay byte-for-byte the same, because people may be appending to files they saved earlier. Take an item with MetadataFile "a.xml", Position 3, FailureDesc "missing", Uri "http-item" and Type "Doc". Today it writes "a.xml", tab, "3", tab, "missing", tab, "http-item", tab, "Doc" and a line terminator. The new loop writes the same sequence. A null string field becomes an empty string in concatenation today, and TextWriter.Write with a null string writes nothing, so the tab separators stay in place. Position goes through TextWriter's overload for its type and is formatted with the writer's format provider. For a StreamWriter that is the current culture, which is what concatenation's ToString uses as well. If Position is some other type, the object overload calls ToString, just as concatenation does.

I leave the file handling around the loop alone. The File.Exists check and File.Create still sit before the try block. File.AppendText still opens the writer, so the encoding and the "no byte-order mark" behaviour of appended files do not move. Flush, Close and the catch that shows the exception message in a message box are unchanged. If ItemsSource is null, the foreach still throws inside the try and the message box still reports it.

On the print side, a null ItemsSource still fails at the foreach, as it does now. The cast still throws for a collection of another type. An empty collection still prints a title row and a header row and nothing else. The comment about rowOffset also stays true for zero items, since rowOffset is simply never used.

For testing, the save path is easiest to pin down. Give the window a collection of two items, one of them with null string fields. Drive the writing loop against a temporary file, then compare the text with the lines the old concatenation would produce, including the empty fields between tabs. The print path can be checked without a printer by building the document the same way and inspecting it. Check for exactly one block, one row group, item count plus two rows, a ColumnSpan of 5 on the lone title cell, and five cells with the shared style on every other row. Also check that the first data cell of each data row is bold and that data row backgrounds alternate starting with Beige.

The changes stay inside the two click handlers plus one new private static helper in the class. Nothing public is renamed. The parameterless constructor that the running-export window calls is untouched. The caller's contract of putting an ObservableCollection<ExportItem> in ItemsSource before either button is pressed does not change. The print dialog, the job title in the print queue, the page geometry and the 24 by 48 margins passed to the wrapper all stay as they are.

@@ -56,10 +56,20 @@
                     // and adds these lines after them.
                     StreamWriter writer = File.AppendText(fileName);
                     // The fields are written in the order MetadataFile, Position, FailureDesc,
-                    // Uri, Type. The left operand is a string, so each char '\t' is concatenated
-                    // as text.
+                    // Uri, Type, separated by tabs. Each field goes straight into the writer's
+                    // buffer, so no intermediate line string is built per item.
                     foreach (ExportItem obj in failedOperationsLogListView_List)
-                        writer.WriteLine(obj.MetadataFile + '\t' + obj.Position + '\t' + obj.FailureDesc + '\t' + obj.Uri + '\t' + obj.Type);
+                    {
+                        writer.Write(obj.MetadataFile);
+                        writer.Write('\t');
+                        writer.Write(obj.Position);
+                        writer.Write('\t');
+                        writer.Write(obj.FailureDesc);
+                        writer.Write('\t');
+                        writer.Write(obj.Uri);
+                        writer.Write('\t');
+                        writer.WriteLine(obj.Type);
+                    }
 
                     writer.Flush();
                     writer.Close();
@@ -88,7 +98,7 @@
                 Table printedTable = new Table();
                 printedTable.BorderThickness = new Thickness(1);
                 printedTable.BorderBrush = System.Windows.Media.Brushes.Blue;
-                doc.Blocks.Add(printedTable);
+                // The table is filled while detached and added to doc.Blocks once it is complete.
 
                 // One shared style gives every cell a thin blue border and 4 units of padding.
                 Style style = new Style();
@@ -100,6 +110,8 @@
                 style.Setters.Add(setter1);
                 style.Setters.Add(setter2);
                 style.Setters.Add(setter3);
+                // Sealed once here, before it is shared by every cell of the table.
+                style.Seal();
 
                 //set column widths
                 printedTable.Background = System.Windows.Media.Brushes.White;
@@ -118,21 +130,23 @@
                     printedTable.Columns.Add(tc);
                 }
 
-                printedTable.RowGroups.Add(new TableRowGroup());
-                printedTable.RowGroups[0].Rows.Add(new TableRow());
-                TableRow tr = printedTable.RowGroups[0].Rows[0];
+                // Rows are configured and filled before they join the row group, and the row
+                // group is held in a local instead of being looked up again for every row.
+                TableRowGroup rowGroup = new TableRowGroup();
+                printedTable.RowGroups.Add(rowGroup);
+                TableRow tr = new TableRow();
 
                 // Global formatting for the title row.
                 tr.Background = System.Windows.Media.Brushes.Silver;
                 tr.FontSize = 16;
                 tr.FontWeight = FontWeights.Bold;
-                tr.Cells.Add(new TableCell(new Paragraph(new Run("BELDAFEN Content Export Failed Items"))));
+                TableCell titleCell = CreateStyledCell(new Paragraph(new Run("BELDAFEN Content Export Failed Items")), style);
                 // The title cell spans all five columns, so this row has only one cell.
-                tr.Cells[0].ColumnSpan = columnNumber;
-                tr.Cells[0].Style = style;
-
-                printedTable.RowGroups[0].Rows.Add(new TableRow());
-                tr = printedTable.RowGroups[0].Rows[1];
+                titleCell.ColumnSpan = columnNumber;
+                tr.Cells.Add(titleCell);
+                rowGroup.Rows.Add(tr);
+
+                tr = new TableRow();
                 // Global formatting for the header row.
                 tr.FontSize = 12;
                 tr.FontWeight = FontWeights.Bold;
@@ -145,36 +159,32 @@
                 msgTextBlockMFBC.VerticalAlignment = VerticalAlignment.Bottom;
                 BlockUIContainer msgBlockMFBC = new BlockUIContainer(msgTextBlockMFBC);
                 // Add cells with content to the second row.  
-                tr.Cells.Add(new TableCell(msgBlockMFBC));
-
-                tr.Cells.Add(new TableCell(new Paragraph(new Run("Item Position"))));
+                tr.Cells.Add(CreateStyledCell(msgBlockMFBC, style));
+
+                tr.Cells.Add(CreateStyledCell(new Paragraph(new Run("Item Position")), style));
 
                 TextBlock msgTextBlockFDBC = new TextBlock(new Run("Failure Description"));
                 msgTextBlockFDBC.HorizontalAlignment = HorizontalAlignment.Center;
                 msgTextBlockFDBC.VerticalAlignment = VerticalAlignment.Bottom;
                 BlockUIContainer msgBlockFDBC = new BlockUIContainer(msgTextBlockFDBC);
-                tr.Cells.Add(new TableCell(msgBlockFDBC));
+                tr.Cells.Add(CreateStyledCell(msgBlockFDBC, style));
 
                 TextBlock msgTextBlockURIBC = new TextBlock(new Run("Uri"));
                 msgTextBlockURIBC.HorizontalAlignment = HorizontalAlignment.Center;
                 msgTextBlockURIBC.VerticalAlignment = VerticalAlignment.Bottom;
                 BlockUIContainer msgBlockURIBC = new BlockUIContainer(msgTextBlockURIBC);
-                tr.Cells.Add(new TableCell(msgBlockURIBC));
-
-                tr.Cells.Add(new TableCell(new Paragraph(new Run("Item Type"))));
-
-                // The style is applied only after all five header cells exist, because the loop
-                // indexes cells 0 to 4.
-                for (int j = 0; j < columnNumber; j++)
-                    tr.Cells[j].Style = style;
-
-                // rowOffset is both the index of the next row and its colour parity: the first
-                // item lands at index 2 (even, Beige), the second at 3 (LightSteelBlue).
+                tr.Cells.Add(CreateStyledCell(msgBlockURIBC, style));
+
+                tr.Cells.Add(CreateStyledCell(new Paragraph(new Run("Item Type")), style));
+                rowGroup.Rows.Add(tr);
+
+                // rowOffset is the index each item's row takes in the row group and its colour
+                // parity: the first item lands at index 2 (even, Beige), the second at 3
+                // (LightSteelBlue).
                 int rowOffset = 2;
                 foreach (ExportItem obj in failedOperationsLogListView_List)
                 {
-                    printedTable.RowGroups[0].Rows.Add(new TableRow());
-                    tr = printedTable.RowGroups[0].Rows[rowOffset];
+                    tr = new TableRow();
 
                     if (rowOffset % 2 == 0)
                         tr.Background = System.Windows.Media.Brushes.Beige;
@@ -182,19 +192,22 @@
                         tr.Background = System.Windows.Media.Brushes.LightSteelBlue;
                     tr.FontSize = 12;
                     tr.FontWeight = FontWeights.Normal;
-                    tr.Cells.Add(new TableCell(new Paragraph(new Run(obj.MetadataFile))));
-                    tr.Cells.Add(new TableCell(new Paragraph(new Run(Convert.ToString(obj.Position)))));
-                    tr.Cells.Add(new TableCell(new Paragraph(new Run(obj.FailureDesc))));
-                    tr.Cells.Add(new TableCell(new Paragraph(new Run(obj.Uri))));
-                    tr.Cells.Add(new TableCell(new Paragraph(new Run(obj.Type))));
                     // Only the metadata-file cell of each data row is bold.
-                    tr.Cells[0].FontWeight = FontWeights.Bold;
-
-                    for (int j = 0; j < columnNumber; j++)
-                        tr.Cells[j].Style = style;
+                    TableCell metadataCell = CreateStyledCell(new Paragraph(new Run(obj.MetadataFile)), style);
+                    metadataCell.FontWeight = FontWeights.Bold;
+                    tr.Cells.Add(metadataCell);
+                    tr.Cells.Add(CreateStyledCell(new Paragraph(new Run(Convert.ToString(obj.Position))), style));
+                    tr.Cells.Add(CreateStyledCell(new Paragraph(new Run(obj.FailureDesc)), style));
+                    tr.Cells.Add(CreateStyledCell(new Paragraph(new Run(obj.Uri)), style));
+                    tr.Cells.Add(CreateStyledCell(new Paragraph(new Run(obj.Type)), style));
+                    rowGroup.Rows.Add(tr);
 
                     rowOffset++;
                 }
+
+                // The complete table joins the document in one step instead of the document's
+                // content changing once per row while the table is filled.
+                doc.Blocks.Add(printedTable);
 
                 // Setting ColumnWidth to the full printable width keeps the FlowDocument from
                 // laying text out in several side-by-side columns.
@@ -220,6 +233,15 @@
             }
         }
 
+        // Builds a cell that already carries the shared style, so the style is resolved once while
+        // the cell is still detached instead of being re-applied after it joins the table.
+        private static TableCell CreateStyledCell(Block content, Style style)
+        {
+            TableCell cell = new TableCell(content);
+            cell.Style = style;
+            return cell;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
